The chart page always opens in landscape. Someone who prefers portrait has to tap the rotate control again each time a chart page is opened, because the choice is lost with the page. The page should remember the orientation last picked with that control, across pages and app restarts, and open in it. Until a choice has been made, it should still open in landscape. The return to portrait when the chart is disposed on Android must not count as a choice, and a tap on the control after it should turn the page to landscape straight away.

The orientation a chart page opens in is fixed by its constructor, which sets _isLandscape to true so that the first OnAppearing forces landscape. RotateScreenTapped flips that field and passes it to SetLandscape, and nothing there records the new value beyond the page object. A user who turns the page to portrait therefore keeps portrait only as long as that one instance lives. The next ChartsPage that is constructed starts from true again, and the same tap is needed once more.

What I want is for the last tap to decide how the next page opens. The value is one bool, and the page already builds on Xamarin.Forms, whose Application.Current.Properties dictionary is meant for small settings of this sort and survives a restart once it is saved. That needs no new service, no platform code and no extra using directive. A static field would be shorter and would carry the choice between pages, but it would be forgotten when the process ends, so it only covers half the need.

The place to read the choice is OnAppearing, not the constructor. If I read it only at construction, two chart pages alive at the same time could disagree: turn one to portrait, go back to the other, and it would still use the value it was built with. Reading it on each appearance makes every page follow the most recent tap. The constructor assignment then has no job left, because OnAppearing sets the field before a tap on a visible page can use it, so I drop the assignment and leave a comment that says where the value comes from.

The Android "DisposeChart" handler deserves care. Today it calls SetLandscape(false) but leaves _isLandscape alone. Suppose the field is true when the message arrives: the screen goes to portrait while the field still says landscape. If the page stays up and the user taps the control, the flip gives false and portrait is forced a second time, so the tap seems to do nothing. That is merely awkward now, but once taps are remembered it would be worse, since that ineffective tap would be stored as a wish for portrait when the user was most likely asking for landscape.

So the handler also sets _isLandscape to false, which makes the field agree with the orientation it has just forced. The next tap then flips to true, turns the page to landscape and stores landscape. The handler itself stores nothing, because the reset belongs to closing the chart and is no preference. Since OnAppearing reads the stored choice afresh, the false left in the field by the handler does not leak into the next appearance: a user whose last tap chose landscape, or who never tapped at all, still gets landscape.

Two examples pin the difference down. First, a fresh install: the page opens, the user taps once and leaves, and later a new ChartsPage appears. Under the present lines the values passed to SetLandscape are true, false and then true. Under the new lines they are true, false and then false, so the second page opens in portrait. Second, the field is true, "DisposeChart" arrives on Android and the user taps: the present lines pass false and then false, while the new ones pass false and then true.

When nothing has been stored, the read has to give true, so that existing users see landscape as before until they tap. I also check that the stored object really is a bool before casting, and fall back to true otherwise. The dictionary holds plain objects, and a value of an unexpected type should not stop a chart page from appearing. The key carries the page's name to keep it apart from whatever else the app may keep in the same dictionary; it is still worth a quick search that no other code uses that string.

Saving needs one decision. SavePropertiesAsync returns a task, and I could turn the tap handler into an async void method that awaits it. I prefer not to wait: the dictionary is already updated by then, so later pages in the same run see the new choice whatever happens to the write, and an exception from a failed write would otherwise surface from an async void handler. The cost is that a failed write goes unnoticed and the older choice comes back after a restart, which is acceptable for a display preference. The rotation also comes before the storing, so the tap responds first.

Some comments would become false and have to move with the behaviour. The summary at the top says the page starts in landscape, the constructor comment explains the fixed true, and the one in RotateScreenTapped describes a first tap that always forces portrait. With a remembered portrait, the first tap forces landscape instead, so that text has to speak of switching away from the current orientation.

A test would need a fake IOrientationHandler, or whatever SetLandscape ends up calling, together with an Application whose Properties can be set up. It should pin four things: an empty dictionary opens in landscape; a tap to portrait makes a newly built page open in portrait; the "DisposeChart" message leaves the stored value untouched; and a tap after that message asks for landscape and stores it. A restart between tap and reopening is best checked by hand on a device, since that depends on the platform's own storage.

@@ -1,7 +1,9 @@
 /*
- * Forces the device orientation for a chart page: it starts in landscape, each tap on the rotate
- * control switches between landscape and portrait, and on Android a "DisposeChart" message, heard
- * only while the page is shown, clears the chart's symbol and returns to portrait.
+ * Forces the device orientation for a chart page: it opens in the orientation the user chose last,
+ * or in landscape when none was chosen yet. Each tap on the rotate control switches between
+ * landscape and portrait and is remembered for later pages and app starts. On Android a
+ * "DisposeChart" message, heard only while the page is shown, clears the chart's symbol and returns
+ * to portrait; that return is not remembered.
  */
 using System;
 
@@ -20,10 +22,13 @@
     {
         double previousWidth = 0;
         double previousHeight = 0;
+        // Key in Application.Current.Properties for the orientation chosen last: true for
+        // landscape, false for portrait.
+        private const string LandscapeChoiceKey = "ChartsPage.IsLandscape";
         public ChartsPage()
         {
-            // Starts true so that the first OnAppearing forces landscape.
-            _isLandscape = true;
+            // _isLandscape is not set here: OnAppearing reads the last choice before the page can
+            // be tapped.
 
             InitializeComponent();
           
@@ -31,6 +36,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Read on every appearance, so that a choice made on another chart page counts here
+            // too and a "DisposeChart" reset does not outlast the visit.
+            _isLandscape = ReadLandscapeChoice();
             SetLandscape(_isLandscape);
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -47,6 +55,9 @@
                         var chart = Content.FindByName<ChartDetail>("Chart");
                         if (chart != null)
                             chart.Symbol = "";
+                        // Keeps the field in step with the screen, so that the next tap turns to
+                        // landscape. Not stored, because the user did not choose this.
+                        _isLandscape = false;
                         SetLandscape(false);
                     });
                 });
@@ -72,11 +83,30 @@
         private void RotateScreenTapped(object sender, EventArgs e)
         {
 
-            // Starting from true, the first tap forces portrait and the second tap forces
-            // landscape again.
+            // Each tap switches away from the current orientation, and the result becomes the
+            // one in which chart pages open from now on.
             _isLandscape = !_isLandscape;
             SetLandscape(_isLandscape);
+            StoreLandscapeChoice(_isLandscape);
 
+        }
+        // Gives true for landscape and false for portrait, as chosen last with the rotate control.
+        // Without a usable stored choice the answer is landscape.
+        private bool ReadLandscapeChoice()
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue(LandscapeChoiceKey, out stored) && stored is bool)
+            {
+                return (bool)stored;
+            }
+            return true;
+        }
+        private void StoreLandscapeChoice(bool isLandscape)
+        {
+            Application.Current.Properties[LandscapeChoiceKey] = isLandscape;
+            // Not awaited: the value above already serves this run, and a failed write only means
+            // that the older choice returns after a restart.
+            Application.Current.SavePropertiesAsync();
         }
         protected override void OnSizeAllocated(double width, double height)
         {
